The phone-change window can confirm a code against the wrong number and lets its buttons get into inconsistent states. The code button stays clickable while the request is pending, so repeated clicks start several countdowns that fight over the label. When the countdown ends the button is re-enabled even if the number is now invalid. After a code is sent the user can change the number and still press OK, which checks and binds the new number. The buttons should reflect the real state, and OK should only confirm the number the code was actually sent to.

Today the get-code handler starts its 60-second `VTimer` countdown right away, but it only sets `vCode.IsEnabled = false` after the server answers successfully. Until then the button stays enabled. Each click makes its own local `ms` and its own timer. Two quick clicks start two timers, each counting down its own copy, and both write `vCode.Content`, so the label jumps between two counts. When the first timer finishes it restores the idle label and enables the button while the other timer is still running.

The end of the countdown has a second problem. The tick that sees `ms <= 0` sets `vCode.IsEnabled = true` and the blue foreground without any condition. If the user cleared or broke the number during the countdown, the button still comes back enabled for an invalid number. `txtPhone_TextChanged` only fixes this on the next keystroke.

The third problem is in the confirm step. `txtCode_TextChanged` enables OK as soon as `CheckCode` matches six digits, and it never looks at the phone box. `btnOk_Click` reads `txtPhone.Text` at confirm time for both the code check and the bind call. Take an example. A code is requested for 13800138000. The user then edits the box to 13900139000 and types 123456. OK is enabled, and the check posts phone 13900139000 with code 123456, a pairing the server never issued. It is worse if a code for the second number was ever sent too: the bind then goes to whichever number is in the box at that moment. `btnOk_Click` also has no protection against a second click while its two awaits run. It also dereferences `data.IsSuccess` directly, even though the rest of the file treats a null `ApiResult` as a failure.

The root cause is that the button state is derived from the label text (`vCode.Content.ToString() == "获取验证码"`) and from scattered assignments, not from explicit state. I want three pieces of state. `counting` says a countdown is running. `busy` says the confirm requests are running. `codePhone` holds the number the last code was successfully sent to. Two helpers then compute the buttons from that state. `UpdateCodeButton` enables the code button only when the text is non-empty, passes `IsPhone`, and neither `counting` nor `busy` is set. It picks one of the two existing colours to match. `UpdateOkButton` enables OK only when not `busy`, `CheckCode` passes, and `txtPhone.Text` equals `codePhone`.

I could keep comparing against the idle label and just disable the button earlier. But the label comparison only works by accident: the tick writes the idle text before re-enabling, and nothing else can check whether a confirm is running. A flag is clearer and does not depend on the exact label string. Locking the phone box after a code is sent is another option, but it is unfriendly. The user could not fix a typo without closing the window. Comparing against the number the code was sent to lets the user keep editing. OK simply stays off until the box holds that number again.

In the get-code handler, I capture the number at click time. I return early if `counting` or `busy` is set or the number is invalid. Then I set `counting` and call `UpdateCodeButton` before starting the timer, so the button goes grey at once and a second click does nothing. The request posts the captured number. The JSON shape stays the same, with the same `type` and `phone` members. On failure the existing trick stays: `ms = 0`, so the next tick ends the countdown. That tick now clears `counting`, writes the idle label and calls `UpdateCodeButton`, so the button comes back only if the current number is valid and no confirm is running. On success I record `codePhone` and call `UpdateOkButton`, because a six-digit code may already be typed. The old success-branch lines that disabled the button and set the grey colour are no longer needed, since the button is already disabled from the start.

A failed resend does not clear `codePhone`. A code sent earlier to that number may still be valid on the server. Clearing it would stop the user from confirming a code they really received.

In `btnOk_Click` I read `codePhone` and `txtCode.Text` up front. `codePhone` equals the box text whenever OK is enabled, and taking the recorded value means an edit during the awaits cannot change which number gets checked and bound. I set `busy` and refresh both buttons, then run the two requests inside try/finally. The finally clears `busy` and refreshes again, so a failed check or bind leaves the window usable. A `busy` check at the top of the handler covers a click that gets through before the disable takes effect.

The code-check result now uses `data?.IsSuccess != true` and `data?.msg ?? "失败"`, like the other two calls in the file. Without that, a null result would throw inside the async void handler and skip the finally's intent in a confusing way. The bind call and its toast are otherwise unchanged. The window still closes only when the bind succeeds.

`txtPhone_TextChanged` shrinks to calls to `UpdateCodeButton` and `UpdateOkButton`, and `txtCode_TextChanged` calls `UpdateOkButton`. Both comments that describe the label comparison become false and need rewriting, including the header's sentence that both places compare against the idle label. The countdown comment that says the tick restores the enabled state also needs to say the state is re-evaluated. `txtCode_TextChanged` only touches `btnOk` and the code box, and the phone handler only touches `vCode` and the phone box, so calling the helpers from these handlers adds new reliance on control creation order. That is probably fine as long as the XAML sets no initial text.

Some edge cases. If a countdown ends while a confirm is running, `counting` clears but `busy` keeps the button disabled, and the finally enables it afterwards. If the user edits the number away from `codePhone` and back, OK comes back, which is intended. The `Length > 0` check stays in the code-button condition so the rule matches the old one.

A test should pin down several things. Two clicks on the code button start only one countdown. After a successful send, changing the number disables OK, and restoring it enables OK again. A countdown that ends with an invalid number leaves the button grey. A failed send restores the button at the next tick. A null code-check result shows "失败" and re-enables OK instead of throwing.

With the numbers from the example, after the change: the code goes to 13800138000, the box is edited to 13900139000, and 123456 is typed. OK stays disabled, because the box no longer equals `codePhone`. When the box is set back to 13800138000, OK becomes enabled, and both requests use 13800138000.

@@ -1,8 +1,8 @@
 /*
  * Window for changing the account's phone number: the user enters a number, requests a
- * verification code, types the six-digit code and confirms. The code button is enabled by
- * txtPhone_TextChanged and then locked by a 60-second countdown, and both compare against the same
- * idle label text. OK is enabled only while CheckCode passes. Confirming first asks the server to
+ * verification code, types the six-digit code and confirms. The code button is enabled only for a
+ * valid number while no 60-second countdown and no confirmation is running. OK is enabled only while
+ * CheckCode passes and the box still holds the number the code was sent to. Confirming first asks the server to
  * check the code and only then posts the new number as the bound account.
  */
 using System;
@@ -24,6 +24,13 @@
     public partial class UpdatePhone : Window
     {
         public PersonalInfoModel Personal;
+        // Number the last verification code was successfully sent to; OK stays disabled unless the
+        // phone box holds exactly this number.
+        private string codePhone;
+        // True from the click on the code button until the countdown restores it.
+        private bool counting;
+        // True while the confirm requests are in flight.
+        private bool busy;
         public UpdatePhone()
         {
             InitializeComponent();
@@ -49,25 +56,34 @@
 
         private async void vCode_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Ignores clicks while a countdown or confirmation runs, so only one timer ever drives the label.
+            if (counting || busy || !txtPhone.Text.IsPhone())
+            {
+                return;
+            }
+            // Captured now so editing the box during the request cannot change what the code belongs to.
+            string phone = txtPhone.Text;
+            counting = true;
+            UpdateCodeButton();
             // Countdown seconds, captured by the timer callback and by the failure branch, which
             // sets it to 0 so the next tick restores the button.
             int ms = 60;
             // Started before the request so the label changes at once. With ms at 60 the first
             // tick shows 60s, the count reaches 0 after 60 ticks, and the tick after that stops
-            // the timer and restores the idle label, enabled state and colour.
+            // the timer, restores the idle label and re-evaluates the button against the current number.
             VTimer.Timer(1000, x =>
             {
                 if (ms <= 0)
                 {
                     x.Stop();
+                    counting = false;
                     vCode.Content = $"获取验证码";
-                    vCode.IsEnabled = true;
-                    vCode.Foreground = "#0886F5".Brush<SolidColorBrush>();
+                    UpdateCodeButton();
                     return;
                 }
                 vCode.Content = $"{ms--}s后重新获取";
             });
-            string json = await Http.PostAsync(ApiUri.VCodePhone, new { type = "modify_phone", phone = txtPhone.Text }.ToJson(), V.AuthorizationHeader);
+            string json = await Http.PostAsync(ApiUri.VCodePhone, new { type = "modify_phone", phone = phone }.ToJson(), V.AuthorizationHeader);
             ApiResult result = json.Json<ApiResult>();
             // A null result and a false IsSuccess are both treated as failure.
             if (result?.IsSuccess != true)
@@ -76,50 +92,73 @@
                 VToastBox.Show(this, result?.msg ?? "失败");
                 return;
             }
+            codePhone = phone;
             VToastBox.Show(this, "验证码已发送");
-            vCode.IsEnabled = false;
-            vCode.Foreground = "#B4DCFF".Brush<SolidColorBrush>();
+            UpdateOkButton();
         }
         private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            ApiResult data = await Http.PostAsync<ApiResult>(ApiUri.VCodePhoneCheck, new { type = "modify_phone", phone = txtPhone.Text, code = txtCode.Text }.ToJson(), V.AuthorizationHeader);//验证验证码是否正确
-
-            if (!data.IsSuccess)
+            if (busy)
             {
-                VToastBox.Show(data.msg);
                 return;
             }
-            // Reached only after the code check passed. Its message, or the fallback, is shown
-            // either way, but the window closes only if this call also succeeds.
-            string json = await Http.PostAsync(ApiUri.UserNotify, new { account = txtPhone.Text, type = "phone" }.ToJson(), V.AuthorizationHeader);//成功进行绑定
-            ApiResult result = json.Json<ApiResult>();
+            // OK is enabled only while the box equals codePhone, so this is the number on screen.
+            string phone = codePhone;
+            string code = txtCode.Text;
+            busy = true;
+            UpdateOkButton();
+            UpdateCodeButton();
+            try
+            {
+                ApiResult data = await Http.PostAsync<ApiResult>(ApiUri.VCodePhoneCheck, new { type = "modify_phone", phone = phone, code = code }.ToJson(), V.AuthorizationHeader);//验证验证码是否正确
 
-            VToastBox.Show($"{result?.msg ?? "失败"}");
-            if (result?.IsSuccess == true)
+                if (data?.IsSuccess != true)
+                {
+                    VToastBox.Show(data?.msg ?? "失败");
+                    return;
+                }
+                // Reached only after the code check passed. Its message, or the fallback, is shown
+                // either way, but the window closes only if this call also succeeds.
+                string json = await Http.PostAsync(ApiUri.UserNotify, new { account = phone, type = "phone" }.ToJson(), V.AuthorizationHeader);//成功进行绑定
+                ApiResult result = json.Json<ApiResult>();
+
+                VToastBox.Show($"{result?.msg ?? "失败"}");
+                if (result?.IsSuccess == true)
+                {
+                    this.Close();
+                }
+            }
+            finally
             {
-                this.Close();
+                busy = false;
+                UpdateOkButton();
+                UpdateCodeButton();
             }
         }
 
         private void txtPhone_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Comparing with the idle label keeps the button disabled while a countdown runs, even
-            // once the number becomes valid.
-            if (txtPhone.Text.Length > 0 && txtPhone.Text.IsPhone() && vCode.Content.ToString() == "获取验证码")
-            {
-                vCode.IsEnabled = true;
-                vCode.Foreground = "#0886F5".Brush<SolidColorBrush>();
-            }
-            else
-            {
-                vCode.IsEnabled = false;
-                vCode.Foreground = "#B4DCFF".Brush<SolidColorBrush>();
-            }
+            // The code button stays disabled while a countdown runs, even once the number becomes
+            // valid; OK follows whether the box still holds the number the code was sent to.
+            UpdateCodeButton();
+            UpdateOkButton();
         }
 
         private void txtCode_TextChanged(object sender, TextChangedEventArgs e)
         {
-            btnOk.IsEnabled = CheckCode();
+            UpdateOkButton();
+        }
+
+        private void UpdateCodeButton()
+        {
+            bool enabled = !counting && !busy && txtPhone.Text.Length > 0 && txtPhone.Text.IsPhone();
+            vCode.IsEnabled = enabled;
+            vCode.Foreground = (enabled ? "#0886F5" : "#B4DCFF").Brush<SolidColorBrush>();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.IsEnabled = !busy && CheckCode() && codePhone != null && txtPhone.Text == codePhone;
         }
         private bool CheckCode()
         {
